The visibility registry works out where a trail leads in several slightly different ways. Registering and unregistering each pick the last segment out of the path by hand and then look up the parent separately, while lookups go through their own bounded walk with its own empty-trail check. The rule that a trail is a parent plus a final id should be stated once, so that the operations cannot drift apart. Results must stay as they are: the same node, the same null for an empty trail in a lookup, and the same failures for missing ancestors.

Every operation in VisibilityRegistry needs the same reading of a trail: the leading segments lead to a parent, and the last segment is a child id under it. At present that reading is spread out. RegisterVisibilityNode and UnregisterVisibilityNode both compute trail.Path[trail.Count - 1] themselves and then call GetParent, which does its own subtraction before handing a limit to the private GetNode overload. The public GetNode uses the same overload with the full count. Nothing ties the id to the parent it belongs under except that two separate expressions happen to agree.

There is also a guard that does no work. GetParent returns null when trail.Count is below 1, but its only two callers have already indexed the path at Count - 1 by then. For an empty trail that index is -1, so the access should fail before GetParent is ever entered. The guard suggests that an empty trail has a handled "no parent" outcome when registering, and it has none. The equivalent check in the public GetNode is different: there it is the first thing evaluated, and it really does give callers null.

I want one private helper that performs the split and returns both halves: GetParent returns the owning node and hands back the last segment through an out parameter. Registering passes the pair to the VisibilityNode constructor, unregistering calls RemoveChild on the parent with the id, and a lookup calls GetChild on the parent with the id. The limit parameter then has no reason to exist, because the only walk left is the one to the parent.

A smaller step would be a helper for the last id alone, leaving the limit overload in place. That would remove a repeated expression but keep two lookups that have to agree about where the parent ends, which is the more awkward part. Returning a tuple would work as well, but an out parameter lets each caller chain straight onto the parent and matches the TryGetValue idiom that C# readers know. Since the helper is private, its shape commits nobody outside the class.

Take a trail whose Path is ["a","b"], with both nodes present. Today a lookup walks with limit 2, from the root to a and then to b. With the split, GetParent sets id to "b", takes one step to a, and GetChild("b") on that gives the same node. For ["a"], today's lookup takes one step from the root; the new one takes no steps in the loop, returns the root as parent, and GetChild("a") gives the same result. Registering ["a"] still uses the root as parent, exactly as limit 0 does now.

Missing nodes need care, because the failures should not shift. If a is absent and the trail is ["a","b"], the present walk gets null for a and then fails calling GetChild on it. Afterwards the helper returns null for the parent and the chained GetChild fails on null in the same way. If only b is absent, both forms return null from the lookup. UnregisterVisibilityNode still dereferences a null parent, and RegisterVisibilityNode still passes one to the constructor, so whatever happens there today continues to happen.

For an empty trail, the public GetNode has to keep its check ahead of the split, because the helper reads the last segment immediately. I keep the check there and state on the helper that callers allowing an empty trail must test for it first. Registering or unregistering with an empty trail still indexes the path at -1 before anything else, as it does now. The public signatures stay put, which matters because the layer code registers, unregisters and updates by trail, and the space code looks nodes up by trail, all through the controller.

A test should pin the lookup for trails of one, two and three segments, null for an empty trail and for a missing last segment, and the failure when an earlier segment is missing. It should also register a nested node, check that it sits under the expected parent, then unregister it and confirm that the parent remains while the child is gone. Those cases cover the loop bound, which is the one place where an off-by-one could slip in.

@@ -134,42 +134,41 @@
             root = new VisibilityNode(rootId);
         }
 
-        private VisibilityNode GetNode(Trail trail, int limit)
-        {
+        /// <summary>
+        /// Splits a trail into the node above its last segment and that segment's id. For Path
+        /// ["a","b"] this returns node a with id "b", and for a one-segment trail it returns the
+        /// root. An empty trail has no last segment, so callers that allow one must check first.
+        /// </summary>
+        private VisibilityNode GetParent(Trail trail, out string id)
+        {
+            var last = trail.Count - 1;
+            id = trail.Path[last];
+
             var node = root;
-            // Walks the first limit segments of trail.Path from the root. For Path ["a","b"] and
-            // limit 2, this goes root, then a, then b. A missing last segment yields null, and a
-            // missing earlier one makes the next GetChild call fail on null.
-            for (var i = 0; i < limit; ++i) node = node.GetChild(trail.Path[i]);
+            // A missing parent yields null, and a missing node above the parent makes the next
+            // GetChild call fail on null.
+            for (var i = 0; i < last; ++i) node = node.GetChild(trail.Path[i]);
             return node;
         }
 
-        private VisibilityNode GetParent(Trail trail)
-        {
-            // Uses one segment fewer than the trail, so a one-segment trail's parent is the root
-            // (limit 0), and an empty trail has no parent.
-            return trail.Count < 1 ? null : GetNode(trail, trail.Count - 1);
-        }
-
         public VisibilityNode GetNode(Trail trail)
         {
-            return trail.Count < 1 ? null : GetNode(trail, trail.Count);
+            // An empty trail names no node, not even the root.
+            if (trail.Count < 1) return null;
+            return GetParent(trail, out var id).GetChild(id);
         }
 
         public void RegisterVisibilityNode(Trail trail, VisNodeArgs args)
         {
-            var id = trail.Path[trail.Count - 1];
+            var parent = GetParent(trail, out var id);
             // The new node links itself into its parent in its constructor, so the result need not
             // be kept.
-            new VisibilityNode(GetParent(trail), id, args.name, args.sortKey, args.controller);
+            new VisibilityNode(parent, id, args.name, args.sortKey, args.controller);
         }
 
         public void UnregisterVisibilityNode(Trail trail)
         {
-            var id = trail.Path[trail.Count - 1];
-            // The last path segment is the child's id under the parent found from the earlier
-            // segments.
-            GetParent(trail).RemoveChild(id);
+            GetParent(trail, out var id).RemoveChild(id);
         }
 
         public void UpdateVisibilityNode(Trail trail, bool visible)
